The file list queue used by the runtime tests can only be filled by DIRECTORY, and its records refuse every comparison by field, so no test can sort a file list or check it against known rows. Make its records comparable on each of their six fields, with names ordered the same on every machine and without regard to case, and with an unknown field number reported as an argument out of range. Also let a test add a complete row in one call from an ordinary date and time, and work out the matching standard date and time numbers for its expectations.

The file list record declares six fields, Name, ShortName, Date, Time, Size and Attrib, yet its __CLA___Compare throws NotSupportedException whatever it is given. The record therefore satisfies IQRecord in form only. Anything in the runtime that orders a queue by asking its records to compare themselves fails on the first pair. The header comment states this as a plain difference between the two queues: OrderQueue's record can compare by field number and this one cannot.

That matters because a file list is the most natural thing to sort. People click on a name, size or date heading, and the fixture that should stand for that case is the one that cannot do it. The sorting path in the runtime probably goes through __CLA___Compare with a field number, and that is worth confirming in the first test written against it.

The second gap is in filling the queue. The constructor only hands Buffer to m_rec, so a test that wants a row of its own has to set six fields by hand and then add the record. BuiltinTests creates a FileListQueue and reads trimmed names out of the buffer, which suits a directory listing, but rows read from a real disk have sizes and dates that nobody can write down in advance. A sorting test needs rows it chose itself.

Take two records, report.txt with Size 900 and Archive.zip with Size 12000. Comparing the first with the second on field 4 throws today, and so does field 0. Afterwards field 4 gives a negative result because 900 is below 12000, and field 0 gives a positive one because R sorts after A. The same pair thus orders one way by size and the opposite way by name, which makes it a good pair for a test.

For field numbers I follow the order of __CLA____FldNames, since that array is the one place the record already lists its fields in sequence. Number 0 is Name and 5 is Attrib. I write this down beside the array, because the switch in the comparison silently depends on it: reordering the names without reordering the cases would sort the wrong column, and the compiler would say nothing.

Names need a decision about text order. A culture-sensitive comparison would let the machine's regional settings decide where punctuation and accented letters fall, and file names are full of dots, dashes and underscores. I prefer StringComparison.OrdinalIgnoreCase, so readme.txt and README.TXT compare as equal and the order is the same on a developer's machine and a build server. One consequence is that an underscore sorts after the letters, which is acceptable as long as it is stable.

Both text fields go through one small helper, so Name and ShortName cannot drift apart in how they treat case. It turns each ClaString into text through a cast to object, the same way BuiltinTests reads the name. Any trailing blanks do no harm: the two sides of a comparison are always the same field, declared with the same length, so they are padded alike if they are padded at all.

The four numeric fields use CompareTo instead of subtraction. Subtracting sizes looks shorter, but a large positive value minus a large negative one overflows an int and flips the sign. Attrib is compared as a plain byte value, so a folder with 16 sorts before a file with 32. I considered putting folders first in every ordering, but that is a display policy and would hide what the field comparison itself returns.

A field number outside 0 to 5 still has to fail loudly. NotSupportedException would now be the wrong message, since comparing is supported and only the number is wrong, so I throw ArgumentOutOfRangeException naming nFld. Code that relied on the old exception would notice, but a fixture whose comparison always throws gives callers little reason to depend on it. Passing a record of another type fails at the cast, which is the right outcome for a mistake in a test.

For filling, I want one Add that takes the name, short name, moment, size and attributes, writes them into Buffer and calls __ADD(0). Taking a DateTime is the important part. Date and Time are ints holding a day count and a count of hundredths, and a test that passes 72687 tells its reader nothing, whereas 1 January 2000 is obvious. Asking callers for the raw numbers would be simpler here and worse in every test.

The conversion follows the Clarion standard forms. A standard date counts days from 28 December 1800, so 1 January 2000 becomes 72687. A standard time counts hundredths of a second since midnight and adds one, so midnight is 1 and 12:30 is 4500001. The added one is easy to forget, and leaving it out would turn midnight into 0, the value an unset Time field holds. I expect DIRECTORY to fill the fields in the same form, and a test comparing the two should settle that.

I make the two conversions public static methods on the queue instead of burying them inside Add. A test that sorts by date will also want to assert on the Date it gets back, and it should be able to derive that number from the same DateTime. They sit on the queue and not on the record because the record's type is what gets passed for property generation, and I would rather keep its public surface to the fields and the interface members.

Some edges remain. Anything finer than a hundredth of a second is dropped, so two moments a few milliseconds apart can compare as equal on Time. A moment before 28 December 1800 gives a negative date, which I leave alone since no file list needs it. A short name longer than the 13 characters of its field is probably cut by AssignString, so tests should pass names that fit. Each Add writes over the same Buffer, so a test should read rows from the queue and not from the buffer.

Tests should pin each field number with a pair that differs only in that field, checked in both directions, plus an equal pair returning zero. Two names that differ only in case should compare as equal, and numbers -1 and 6 should both throw ArgumentOutOfRangeException. For the conversions, 1 January 2000 at midnight should give 72687 and 1, and 23:59:59.99 should give 8640000. A last test can add three files out of order, sort by Size and read the names back.

@@ -3,8 +3,10 @@
  * and bind. Each queue owns one Record as its Buffer and hands it to the base class through m_rec
  * in its constructor. Values are written into that buffer and then added with __ADD. Each nested
  * Record is a CGroup that gets its bindable properties from CDataBindingSupport and implements the
- * IQRecord members for comparing, cloning, copying and the aux key. OrderQueue's record can
- * compare by field number; FileListQueue's record cannot.
+ * IQRecord members for comparing, cloning, copying and the aux key. Both records compare by field
+ * number: OrderQueue's text by the current culture, FileListQueue's names by ordinal value without
+ * regard to case. Each queue has an Add that fills the Buffer and adds it in one call, and
+ * FileListQueue's takes an ordinary DateTime and stores it as a standard date and time.
  */
 using System;
 using System.Collections;
@@ -94,15 +96,26 @@
     }
 
     // A QUEUE laid out as DIRECTORY fills it: name, short name, date, time, size and attributes.
+    // A test that needs rows with known dates and sizes can fill it with Add instead.
     public class FileListQueue : CQueue
     {
         public class Record : CGroup, IClaClass, IQRecord
         {
+            /// <summary>
+            /// Names are listed in the same order as the field numbers __CLA___Compare takes: 0 is
+            /// Name, 1 is ShortName, 2 is Date, 3 is Time, 4 is Size and 5 is Attrib.
+            /// </summary>
             public static string[] __CLA____FldNames = new string[] { "Name", "ShortName", "Date", "Time", "Size", "Attrib" };
             public static Hashtable __CLA____FldExtNames = new Hashtable();
             public ClaString Name = new ClaString(255);
             public ClaString ShortName = new ClaString(13);
+            /// <summary>
+            /// Standard date: days counted from 28 December 1800, so 1 January 2000 is 72687.
+            /// </summary>
             public int Date;
+            /// <summary>
+            /// Standard time: hundredths of a second since midnight plus one, so midnight is 1.
+            /// </summary>
             public int Time;
             public int Size;
             public byte Attrib;
@@ -113,10 +126,31 @@
                 return CDataBindingSupport.GenPropertyList(tp);
             }
 
+            /// <summary>
+            /// Returns negative, zero or positive as this record sorts before, with or after rec on
+            /// field nFld, and rec must be a FileListQueue.Record or the cast throws. Name and
+            /// ShortName compare as text without regard to case, the other fields as numbers.
+            /// </summary>
             public int __CLA___Compare(IQRecord rec, int nFld)
             {
-                // This queue's records cannot be compared by field, so any call throws.
-                throw new NotSupportedException();
+                Record other = (Record)rec;
+                switch (nFld)
+                {
+                    case 0: return CompareNames(Name, other.Name);
+                    case 1: return CompareNames(ShortName, other.ShortName);
+                    case 2: return Date.CompareTo(other.Date);
+                    case 3: return Time.CompareTo(other.Time);
+                    case 4: return Size.CompareTo(other.Size);
+                    case 5: return Attrib.CompareTo(other.Attrib);
+                }
+                throw new ArgumentOutOfRangeException("nFld");
+            }
+
+            // Ordinal, so that the order of file names does not depend on the machine's culture.
+            private static int CompareNames(ClaString left, ClaString right)
+            {
+                return string.Compare(((object)left).ToString(), ((object)right).ToString(),
+                    StringComparison.OrdinalIgnoreCase);
             }
 
             public IQRecord __CLA___Clone()
@@ -148,9 +182,46 @@
 
         public Record Buffer = new Record();
 
+        // The day a standard date counts from, and the length of the unit a standard time counts in.
+        private static readonly DateTime StandardDayZero = new DateTime(1800, 12, 28);
+        private const long TicksPerHundredth = 10 * TimeSpan.TicksPerMillisecond;
+
         public FileListQueue()
         {
             m_rec = Buffer;
+        }
+
+        /// <summary>
+        /// Returns the standard date of the day moment falls on; its time of day is ignored.
+        /// </summary>
+        public static int ToStandardDate(DateTime moment)
+        {
+            return (moment.Date - StandardDayZero).Days;
+        }
+
+        /// <summary>
+        /// Returns the standard time of moment, from 1 at midnight to 8640000 in the last hundredth
+        /// of the day. Anything finer than a hundredth of a second is dropped.
+        /// </summary>
+        public static int ToStandardTime(DateTime moment)
+        {
+            return (int)(moment.TimeOfDay.Ticks / TicksPerHundredth) + 1;
+        }
+
+        /// <summary>
+        /// Adds one file, with written stored as the standard date and time in Date and Time.
+        /// </summary>
+        public void Add(string name, string shortName, DateTime written, int size, byte attrib)
+        {
+            // As in OrderQueue.Add, every field is set before __ADD(0), and a later Add writes over
+            // the same Buffer.
+            Buffer.Name.AssignString(name);
+            Buffer.ShortName.AssignString(shortName);
+            Buffer.Date = ToStandardDate(written);
+            Buffer.Time = ToStandardTime(written);
+            Buffer.Size = size;
+            Buffer.Attrib = attrib;
+            __ADD(0);
         }
     }
 }
